ReaderExceptionChecker breaks after it first reports a burst of errors. The count is left where it was, so the next error pushes it past the check point and the following one throws an index exception. Errors recorded without a check in between overflow the same way. Recording errors should never throw, and checking should keep working.

AddErr writes DateTime.Now into dts[index++] and never looks at the bound. The only thing that moves index back is IsTrigger, and only in one case: index equals dts.Length-1 and the first stored time is older than maxdursec. When the burst falls inside the window, IsTrigger returns true and leaves index at dts.Length-1. Take maxerrcnt 3 and a window of 10. Two errors bring index to 2, and IsTrigger returns true. A third error goes into dts[2] and index becomes 3. From then on index == 2 never holds, so IsTrigger returns false forever, and the next AddErr writes dts[3], which throws IndexOutOfRangeException inside the reader's error path. A caller that records errors without checking each time hits the same exception on the fourth call.

I want the count to stop at the check point and act as a sliding window. When index already equals dts.Length-1, AddErr drops the oldest time, shifts the others down one slot with Array.Copy, and stores the new time in the freed slot. Index then stays at dts.Length-1. I considered making IsTrigger reset index to zero on a true result. That would change what the existing tests see on repeated checks and would hide a burst that is still going on. The sliding window keeps reporting as long as errors stay dense. It also fixes the overflow when IsTrigger is never called, which a reset inside IsTrigger would not.

The guard needs index > 0 so that maxerrcnt 1 does not ask Array.Copy for a negative length. With one slot, AddErr simply overwrites dts[0] each time. The reset path when the window has passed stays as it is. The AddErr summary and the comment on the true branch have to describe the new behaviour.

A test should pin down the example above. After a true trigger, further AddErr calls must not throw, and IsTrigger must now measure from the second-oldest error. Calling AddErr many times in a row without any check must not throw either. The existing cases behave as before: one error and a check gives false, and two quick errors with a check gives true.

@@ -488,10 +488,18 @@
 
         /// <summary>
         /// Stores the current time at the next slot and advances the count; IsTrigger is what
-        /// brings the count back to zero.
+        /// brings the count back to zero. Once the count has reached one less than the array
+        /// length, the oldest time is dropped and the rest move down one slot, so the count stays
+        /// there and further errors never run past the end of the array.
         /// </summary>
         public void AddErr()
         {
+            if (index > 0 && index >= dts.Length - 1)
+            {
+                // Drop the oldest error time and keep the most recent ones in order.
+                Array.Copy(dts, 1, dts, 0, index - 1);
+                index--;
+            }
             dts[index++] = DateTime.Now;
         }
 
@@ -504,7 +512,8 @@
             {
                 // True when less than maxdursec seconds have passed since the first recorded
                 // error; with a window of 10, a check 8 seconds after it returns true and leaves
-                // the count as it is.
+                // the count as it is, so the next error pushes out the oldest time and the check
+                // then measures from the one after it.
                 if (dt.Subtract(dts[0]).TotalSeconds < maxdursec)
                 {return true; }
                 // Past the window the count restarts at zero, so later errors overwrite the stored
